A market entry cannot be left blank or cleanly moved to another item. Calling SetInvItem with no item changes nothing on screen. The previous item's name, icon, price and a live buy button stay visible. Clicking that entry still opens the description panel and marks "nothing" as seen.

The preview effect has a similar problem. It is created once and kept for good, so an entry moved to another item keeps showing the first item's effect.

Entries should go fully blank and inert when unbound, and should show the right effect after every rebinding.

Today SetInvItem does all of its drawing inside one `if (InvItem)` block and has no else branch. Binding null does only two things: ItemCountAdds is reset (because null differs from the old item) and InvItem becomes null. Every widget keeps whatever the last item put there. Take an entry bound to an item whose price is 1,500 coins. After SetInvItem(null), the name label still shows that item's name, the buy label still reads "1,500", and ButtonBuy stays active. The owned label is no exception, and it keeps its old text too, because UpdateOwnedLabel is only reached from inside the bound branch.

The entry then behaves oddly. Pressing the leftover buy button runs BuyItem. During a run with the shipping fee unpaid, that starts fee collection for an item that is not there. Otherwise it falls through to the failure branch, where every arm needs InvItem, so nothing happens. Clicking the entry itself runs OnClick, which reaches ShowItemDesc(null) and SetItemSeen(null, true), and OnDisable does the same seen-marking. What those calls do with a null item probably depends on the HUD and save code and is not something this entry should rely on. A blank slot should simply do nothing.

The second weakness is the preview effect. The field comment says it outright: the effect is created at most once, and later SetInvItem calls keep it even when the bound item changes. MarketUI calls SetInvItem(ShownItem) on its entries, so an entry can be handed a different item. When that happens, the first item's effect stays parented to the entry. If the new item has no MarketEffectPrefab, the stale effect keeps playing. If it has a different prefab, the new effect is never created, because `!ItemEffect` is false.

Both problems come from the same place: binding only ever adds to the entry's visual state and never takes anything away. So I want binding to be symmetric. A bound item draws everything, and an unbound entry clears everything, including the effect.

For the effect, I will remember which prefab the current instance came from and compare it with the bound item's MarketEffectPrefab on each refresh. If the prefabs match, the instance stays. This matters because MarketUI refreshes every entry after a purchase with SetInvItem(ItemUI.InvItem), and rebuilding the effect on every refresh would restart its animation for no reason. If they differ, the old instance is destroyed and a new one is built with the same parenting, zero local position, unit scale and identity rotation as today. If there is no prefab, nothing is built.

One alternative is to destroy and recreate the effect whenever `Item != InvItem`, reusing the check that already resets ItemCountAdds. I prefer the prefab comparison. It also keeps the instance when two items share an effect, and it recovers on its own if something else destroyed the instance, because a destroyed UnityEngine object tests false and gets rebuilt. I will pass the prefab as a UnityEngine Object so the comparison and Instantiate work whatever the field's declared type is. The result keeps the existing GameObject cast.

I will put the effect handling in its own method so that the bound branch and the clearing path share it, with null meaning "no effect". Destroy is deferred to the end of the frame, so I also null the field right away. That way the creation check in the same call sees no instance.

For clearing, I need to be careful with the icon sprites. The bound branch sets their sprite names and colors, but nothing there ever shows or hides them. If I hid them with gameObject.SetActive(false) and a sprite happened to share this entry's GameObject, I would disable the whole entry and trigger OnDisable. So I will toggle the widget component's enabled flag instead. The bound branch will turn IconSprite, IconSpriteShadow and BuySprite back on before drawing them, so a rebound entry is visible again.

NewSprite and CapUpgradeSprite are already switched with gameObject.SetActive in the bound branch, which re-evaluates them on every bind, so clearing can simply deactivate them. The currency markers are only touched when both CoinObj and GemObj are assigned, so clearing follows the same condition. Otherwise a lone CoinObj could be hidden by clearing and never shown again by binding. ProhpetGemObj is used unchecked in the bound branch, but I will check it when clearing.

The labels are set to string.Empty. That is the same empty state the code already uses for QuantityLabel and OwnedLabel. The owned label is cleared by calling UpdateOwnedLabel, which already returns empty text when InvItem is null. ButtonBuy and StatusObj both go inactive, so a blank slot shows neither a buy button nor a Locked or Owned banner.

BackgroundSprite I leave alone. Its status color depends on CanUse, there is no neutral color defined here to fall back to, and the background is probably part of the slot frame rather than the item's content.

Then the input side. OnClick and OnButtonClick return at once when no item is bound. That skips the description panel, the slot assignment, the shipping-fee prompt and the seen-marking. OnDisable marks the item as seen only when one is bound, and its comment is updated to say so. With the early return, OnClick's first condition no longer needs its own InvItem test. BuyItem and OnConfirm already test InvItem themselves and need no change.

What callers get stays the same for every non-null item. The bound branch draws exactly what it drew before, apart from re-enabling the three sprites, which were enabled anyway unless cleared. GetOwnedCount still returns 0 for an unbound entry. The tutorial keeps polling GetOwnedCount and pointing at ButtonBuy on bound entries, as before.

The one visible difference for a bound entry is the effect when the item changes. Suppose an entry moves from an item with a sparkle prefab to an item with none. Today the sparkle keeps playing; afterwards the entry has no effect. Moving between two items with different prefabs now shows the second item's effect instead of the first's.

A test should bind an item with an effect and check that an instance exists under the entry. Rebinding the same item, or a different item with the same prefab, must keep the very same instance. Binding an item with another prefab must give a new instance. Binding null must leave no effect, inactive ButtonBuy and StatusObj, empty name, description, price, quantity and owned labels, and disabled icon and currency sprites. Clicking the entry or its info button in that state must change nothing and mark nothing as seen. Binding an item again must bring the icons, the currency marker and the buy button or banner back exactly as a fresh bind would.

@@ -41,10 +41,15 @@
 	public MarketUI MarketComp {get; private set;}
 	
 	/// <summary>
-	/// Preview effect instance, created at most once per entry; later SetInvItem calls keep the
-	/// existing one even if the bound item changes.
+	/// Preview effect instance for the bound item. It is kept while the bound item uses the same
+	/// prefab, and replaced or destroyed when the entry is bound to an item with another prefab,
+	/// with none, or to no item at all.
 	/// </summary>
 	private GameObject ItemEffect;
+	/// <summary>
+	/// Prefab that ItemEffect was created from.
+	/// </summary>
+	private Object ItemEffectPrefab;
 	
 	private bool Dragging = false;
 	private bool Sticky		= false;
@@ -62,8 +67,8 @@
 	void OnDisable()
 	{
 		// Disabling the entry counts as having seen the item, but only while a Game instance
-		// exists.
-		if(Game.HasInstance) {
+		// exists and an item is bound.
+		if(Game.HasInstance && InvItem) {
 			GameSave.Instance.SetItemSeen(InvItem, true);
 			Game.Instance.NotifyItemSeen();
 		}
@@ -71,9 +76,12 @@
 	
 	void OnClick()
 	{
+		// A blank entry has nothing to show or assign.
+		if (!InvItem) return;
+		
 		// When a slot is active and the item is usable, clicking assigns it to that slot;
 		// otherwise the description panel opens.
-		if (InvItem && InvItem.CanUse && ItemSlotUI.ActiveSlot)
+		if (InvItem.CanUse && ItemSlotUI.ActiveSlot)
 		{
 			ItemSlotUI.ActiveSlot.SetInvItem(InvItem);
 		}
@@ -89,6 +97,9 @@
 	
 	void OnButtonClick(GameObject GameObj)
 	{
+		// A blank entry ignores its buttons.
+		if (!InvItem) return;
+		
 		if(GameObj == ButtonBuy){
 			BuyItem();
 		}else if(GameObj == ButtonInfo){
@@ -186,6 +197,7 @@
 			if (IconSprite)
 			{
 				// Locked items draw greyed out; the shadow keeps its own color.
+				IconSprite.enabled = true;
 				IconSprite.color = Locked ? new Color(.5f,.5f,.5f,1) : Color.white;
 				IconSprite.spriteName = InvItem.ItemIcon;
 				IconSprite.MakePixelPerfect();
@@ -193,6 +205,7 @@
 			}
 			if (IconSpriteShadow)
 			{
+				IconSpriteShadow.enabled = true;
 				IconSpriteShadow.spriteName = InvItem.ItemIcon;
 				IconSpriteShadow.MakePixelPerfect();
 				IconSpriteShadow.transform.rotation = Quaternion.Euler(0, 0, InvItem.ItemIconRot);
@@ -213,6 +226,7 @@
 			}
 			if (BuySprite)
 			{
+				BuySprite.enabled = true;
 				BuySprite.spriteName = InvItem.GetCostTypeSpriteName();
 				BuySprite.MakePixelPerfect();
 			}
@@ -251,19 +265,72 @@
 			}
 			
 			// Preview Effect
-			if (InvItem.MarketEffectPrefab && !ItemEffect)
-			{
-				ItemEffect = (GameObject)Instantiate(InvItem.MarketEffectPrefab);
-				// Parenting with zero position, unit scale and identity rotation places the effect
-				// on this entry.
-				ItemEffect.transform.parent = transform;
-				ItemEffect.transform.localPosition = Vector3.zero;
-				ItemEffect.transform.localScale = Vector3.one;
-				ItemEffect.transform.localRotation = Quaternion.identity;
-			}
+			UpdateEffect(InvItem.MarketEffectPrefab);
 			
 			UpdateOwnedLabel();
 		}
+		else
+		{
+			ClearEntry();
+		}
+	}
+	
+	/// <summary>
+	/// Blanks every widget so an entry bound to no item shows nothing of the item it held before
+	/// and offers neither a buy button nor a status banner.
+	/// </summary>
+	void ClearEntry()
+	{
+		if (ButtonBuy) ButtonBuy.SetActive(false);
+		if (StatusObj) StatusObj.SetActive(false);
+		if (IconSprite) IconSprite.enabled = false;
+		if (IconSpriteShadow) IconSpriteShadow.enabled = false;
+		if (BuySprite) BuySprite.enabled = false;
+		if (DescLabel) DescLabel.text = string.Empty;
+		if (NameLabel) NameLabel.text = string.Empty;
+		if (BuyLabel) BuyLabel.text = string.Empty;
+		if (QuantityLabel) QuantityLabel.text = string.Empty;
+		if (CapUpgradeSprite) CapUpgradeSprite.gameObject.SetActive(false);
+		if (NewSprite) NewSprite.gameObject.SetActive(false);
+		
+		// Currency markers are only managed when both are assigned, as in SetInvItem.
+		if (CoinObj && GemObj)
+		{
+			CoinObj.SetActive(false);
+			GemObj.SetActive(false);
+			if (ProhpetGemObj) ProhpetGemObj.SetActive(false);
+		}
+		
+		// No item means no preview effect.
+		UpdateEffect(null);
+		
+		UpdateOwnedLabel();
+	}
+	
+	/// <summary>
+	/// Keeps ItemEffect matching Prefab: an effect made from another prefab is destroyed, and a
+	/// new one is created when Prefab is set and no effect exists.
+	/// </summary>
+	void UpdateEffect(Object Prefab)
+	{
+		if (ItemEffect && ItemEffectPrefab != Prefab)
+		{
+			Destroy(ItemEffect);
+			ItemEffect = null;
+		}
+		
+		if (Prefab && !ItemEffect)
+		{
+			ItemEffect = (GameObject)Instantiate(Prefab);
+			// Parenting with zero position, unit scale and identity rotation places the effect
+			// on this entry.
+			ItemEffect.transform.parent = transform;
+			ItemEffect.transform.localPosition = Vector3.zero;
+			ItemEffect.transform.localScale = Vector3.one;
+			ItemEffect.transform.localRotation = Quaternion.identity;
+		}
+		
+		ItemEffectPrefab = ItemEffect ? Prefab : null;
 	}
 	
 	public int GetOwnedCount()
